ExecuteLogic in the material creation task does everything in one block. It holds the naming rule for the material and the way an error is turned into dialog text, all inside the transaction handling. The naming rule can only be read, or checked, by running a whole Revit transaction. The error text treats the outer exception and its inner exceptions as two separate cases, which makes a simple chain walk look more complicated than it is.

Please separate the naming and the error text from the transaction flow. The material name, the dialog text and the transaction behaviour must stay exactly as they are today.

Today ExecuteLogic opens a transaction and builds the material name inside the try. It does this by calling Reverse on input.CategoryNames and then joining the categories with " - ", followed by input.Name and input.QuantityType. It then fills a LorredexMaterial, logs, calls the repository, regenerates and commits. The catch block builds the dialog text by hand. It starts with name + "\n" + ex.Message, then loops from ex.InnerException down the chain, adding "\n" and each message. It shows the dialog, rolls back and rethrows.

Two things make this awkward. First, the naming rule is the one piece of real domain logic here, and it is buried between transaction calls. The naming comment has to explain itself in the middle of the try, and the only way to exercise the rule is through a live Document. Second, the error loop is written with a special first step. The outer message is added before the loop and the loop variable starts at the inner exception. Walking the chain from ex itself gives the same text with one fewer special case.

My plan is to move both pieces into private static methods on the class. One builds the name from the payload and carries the naming comment with it. The other takes the name and the exception and returns the dialog text. ExecuteLogic is then left with the transaction flow: build the name, fill the material, log, persist, regenerate, commit, or on failure show the text, roll back and rethrow. I keep the material initialiser inline. It is a plain mapping with no logic worth naming, and pulling it out would only spread the flow across more places.

I considered fixing the Reverse call while I am here. input.CategoryNames is probably a list, in which case the call reverses the payload's own list in place. That is a side effect on the caller's data. But the element type is not pinned down in these lines. If it were an array, the same statement would bind to the LINQ extension and discard its result. Rewriting it could change the produced name in one of those cases. This is meant to be a pure refactor, so the helper keeps the exact statement input.CategoryNames.Reverse() followed by the same interpolated string. The statement resolves the same way in a static method as it did inline, so the name and any effect on the payload stay identical. Whether that mutation should stay is a separate question.

The name variable stays declared before the try and initialised to "". The helper is called inside the try, so a failure while building the name still leaves the dialog showing an empty first line, as today. The catch keeps its order: TaskDialog.Show, then trans.RollBack(), then throw. The rethrow still fails the awaiting caller's task. The comment in the catch is shortened to what still applies there: it shows the name and the exception chain, then RollBack discards any partial change. The detailed wording of the format moves to the new method.

For an example, take a payload whose category list holds Walls and Outer after the Reverse call, with Name Brick and QuantityType Area. The old lines produce "Walls - Outer - Brick - Area", and the new method returns the same string through the same two statements. For the error text, take an exception with message "A" and one inner exception with message "B", thrown after the name is set to X. The old code gives "X\nA\nB". The new loop starts at the exception itself and appends "\nA", then "\nB", after "X", which is the same string. With no inner exception it gives "X\nA", and with an empty name it gives "\nA", both as before.

Nothing outside the class changes. The constructor signature is untouched, so the extension code that builds the task with a logger and a materials repository still compiles. ExecuteLogic keeps its override signature and still returns null. The new methods are private, and no imports are needed, since System and the model namespaces are already in use.

A test should pin down the two helpers now that they can be reached without Revit. One case checks the joined name for a known category list, name and quantity type, including the " - " separators. Another checks the dialog text for an exception chain of depth one, two and three, plus the empty-name case. That locks in the equivalence of the rewritten loop with the old one.

@@ -25,6 +25,14 @@
             this.materialsRepository = materialsRepository;
         }
 
+        // Name format: the category names joined by " - ", then the payload name and the quantity
+        // type. With Walls, Outer in the list after the Reverse call, Brick and Area, it becomes
+        // "Walls - Outer - Brick - Area".
+        private static string BuildMaterialName(CreateMaterialPayload input)
+        {
+            input.CategoryNames.Reverse();
+            return $"{string.Join(" - ", input.CategoryNames)} - {input.Name} - {input.QuantityType}";
+        }
 
         public override object ExecuteLogic(UIApplication uiApp, CreateMaterialPayload input)
         {
@@ -39,11 +47,7 @@
                 string name = "";
                 try
                 {
-                    // Name format: the category names joined by " - ", then the payload name and
-                    // the quantity type. With Walls, Outer in the list after this call, Brick and
-                    // Area, it becomes "Walls - Outer - Brick - Area".
-                    input.CategoryNames.Reverse();
-                    name = $"{string.Join(" - ", input.CategoryNames)} - {input.Name} - {input.QuantityType}";
+                    name = BuildMaterialName(input);
                     LorredexMaterial material = new LorredexMaterial()
                     {
                         Id = input.Id,
@@ -58,14 +62,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows the name and the messages of the exception and of every inner
-                    // exception, one per line. RollBack then discards any partial change.
-                    string message = name + "\n" + ex.Message;
-                    for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
-                    {
-                        message += "\n" + exInner.Message;
-                    }
-                    TaskDialog.Show("error", message);
+                    // Shows the name and the whole exception chain; RollBack then discards any
+                    // partial change.
+                    TaskDialog.Show("error", BuildErrorMessage(name, ex));
                     trans.RollBack();
                     // Passed on, so the awaiting caller's task fails.
                     throw;
@@ -73,5 +72,16 @@
             }
             return null;
         }
+
+        // The name, then the messages of the exception and of every inner exception, one per line.
+        private static string BuildErrorMessage(string name, Exception ex)
+        {
+            string message = name;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message += "\n" + current.Message;
+            }
+            return message;
+        }
     }
 }
